A wire can only hand out its edges all at once. Code that wants to know how many edges a wire has, or wants just the first or last one, must call InqEdges and gets a full array of Edge objects built for it, which is wasteful on long wires.

Please let callers ask a Wire for its number of edges through InqEdgeCount(), and for a single edge by zero-based position through InqEdge(index), without the other edges being wrapped. Positions follow the order of InqEdges, and a position outside the wire raises ArgumentOutOfRangeException. InqEdges itself behaves as before, including its error text.

InqEdges is the only typed way to the edges that the header comment speaks of: the wire lists its edges and finds its owning body. The method asks CAPI_InqWireEdges for an array of IntPtr handles, raises a failure through Module1.RaiseOsdmError, allocates an Edge array of items.Length and loops over all the handles. The answer to "how many" is therefore known as soon as the native call returns, yet nobody outside can get at it before the full managed array has been filled.

The same holds for a single edge. Someone who wants the start of a wire needs items[0] and nothing else, but pays for a pass of the loop per edge. The cost grows with the length of the wire and leaves behind wrapper objects that no one uses. Callers reach wires as typed objects, since WireArray has an indexer that returns Wire, so two more typed members on Wire are easy to use from there.

Both new members need exactly the handle query that InqEdges starts with. I don't want three copies of the native call and its result check, so I move that piece into a private method, inqEdgeHandles, which returns the raw handles. The one thing that differs between the callers is the text given to RaiseOsdmError, so it is a parameter. InqEdges passes "Error in Wire.InqEdges", the string it uses now, and a failing query there reads the same as today. The new members pass texts with their own names, so a failure points at the call that was really made.

I could build the members on top of InqEdges instead and read the size or an element off the returned EdgeArray. That would be shorter, but it would wrap every edge again and so miss the whole point. Keeping the handles in a field is the other temptation. I leave that alone: a wire's edges can probably change through modelling operations, and a stale handle is far worse than a repeated query. The price is that each InqEdge call queries the wire anew, so a loop over all positions makes one native query per edge. The summary on InqEdge says so and points to InqEdges for a full walk.

Take a wire with four edges. Today the only route allocates an Edge[4] and makes four passes through the loop, even if the caller merely wants the number 4. With the new members, InqEdgeCount() returns 4 and wraps nothing, and InqEdge(3) wraps only the last handle and returns it. InqEdge(4) and InqEdge(-1) throw ArgumentOutOfRangeException with the parameter name index. On a wire with no edges the count is 0 and every position is out of range, including 0.

The range check has to come after the query, because the length is not known earlier. If the native call fails, the caller thus gets the native error rather than a complaint about the index, which seems the right order. InqEdge uses "as Edge" on the result of createObject, so a handle whose wrapper is some other kind gives null rather than a cast exception. Lifetime matters as well: the header promises that the wrapper stays alive until the native call has returned, so inqEdgeHandles ends with GC.KeepAlive(this), and InqEdge repeats it after wrapping its handle. One thing still has to be checked: whether the native side hands out handles that someone must release. They are probably borrowed, and then leaving most of them unwrapped is harmless.

I add no I-prefixed forwarders for the new members. That would pull in interface types and probably a wider IWire, which is a contract that COM clients depend on. The header comment does need rewording, because its "Both typed members" no longer fits and the forwarders return only the edge list and the body.

A test should pin that InqEdgeCount matches the number of edges from InqEdges, that InqEdge at the first and last position gives the same native edge as that slot in InqEdges, and that -1 and the count itself both throw. An empty wire, if one can be built, should report 0. A check that a failing InqEdges still carries its old message would guard the shared query.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native wire handle. It lists the wire's edges and finds its owning body. Editor-hidden
- * I-prefixed forwarders return these through COM interfaces. Both typed members call Module1 with
+ * Wraps a native wire handle. It lists the wire's edges, counts them, picks one by position and
+ * finds the owning body. Editor-hidden I-prefixed forwarders return the edge list and the body
+ * through COM interfaces. The typed members call Module1 with
  * the partner pointer, report failures via Module1.RaiseOsdmError and keep the wrapper alive with
  * GC.KeepAlive until the native call has returned.
  */
@@ -52,6 +53,19 @@
 		}
 #pragma warning restore 0108
 
+		// Returns the native edge handles of the wire, still unwrapped and in native order.
+		private unsafe IntPtr[] inqEdgeHandles(string errorMessage)
+		{
+			IntPtr[] items;
+			CAPI_RESULT result = Module1.CAPI_InqWireEdges(getPartner(), out items);
+			if (result != CAPI_RESULT.CAPI_SUCCESS)
+			{
+				Module1.RaiseOsdmError(result, errorMessage);
+			}
+			GC.KeepAlive(this);
+			return items;
+		}
+
 		[Description("Array of edge interfaces.")]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual IEdgeArray InqIEdges()
@@ -72,12 +86,7 @@
 		/// </summary>
 		public virtual unsafe EdgeArray InqEdges()
 		{
-			IntPtr[] items;
-			CAPI_RESULT result = Module1.CAPI_InqWireEdges(getPartner(), out items);
-			if (result != CAPI_RESULT.CAPI_SUCCESS)
-			{
-				Module1.RaiseOsdmError(result, "Error in Wire.InqEdges");
-			}
+			IntPtr[] items = inqEdgeHandles("Error in Wire.InqEdges");
 			Edge[] wrapped = new Edge[items.Length];
 			for (int i = 0; i < items.Length; i++)
 			{
@@ -86,6 +95,30 @@
 			}
 			GC.KeepAlive(this);
 			return new EdgeArray(wrapped);
+		}
+
+		/// <summary>
+		/// Number of edges in the wire, taken from the native result without wrapping any edge.
+		/// </summary>
+		public virtual int InqEdgeCount()
+		{
+			return inqEdgeHandles("Error in Wire.InqEdgeCount").Length;
+		}
+
+		/// <summary>
+		/// The edge at a zero-based position in the order of InqEdges. Only that edge is wrapped.
+		/// Every call queries the wire again, so InqEdges suits a walk over all edges better.
+		/// </summary>
+		public virtual unsafe Edge InqEdge(int index)
+		{
+			IntPtr[] items = inqEdgeHandles("Error in Wire.InqEdge");
+			if (index < 0 || index >= items.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Edge edge = UniqueBase.createObject((CAPI_UNIQUE_BASE*)items[index]) as Edge;
+			GC.KeepAlive(this);
+			return edge;
 		}
 
 		public virtual unsafe Body InqBody()
